When the level times out, a seated customer who has been served nothing is left as is. The seat stays taken, the order and patience bar stay visible, and the collider stays on. Later, when patience finally drains, that customer is settled as a patience loss.

Such a customer should leave at the moment of time-out. The seat should be freed without a payment and the customer counted as having left, but not as a lost customer, because patience was not used up. Customers who were served something must keep being paid exactly as today.

The time-out branch at the top of Update fires once per customer, guarded by oneTym4, while the order is shown (oneTym is 1), not yet complete (oneTym2 is 1) and patience is still above zero. It calls chkAmount and then only has an `if(totalAmount > 0)` block. That block walks the four seat names and, when the generator slot is still tagged "filled", marks it "customerDone" and shows the payment. With totalAmount at 0 nothing at all happens. The doc comment admits as much: "with nothing served, nothing on this path changes."

I can see where such a customer goes next. The patience coroutine only pauses while the in-game store is open. The order child is still active, so the patience bar keeps drawing. Once currentTym reaches zero, the patience-out branch runs, because oneTym is still 1. It prices the order again, finds 0, and bumps both loss_customerCount and customer_leftCount before tagging the slot "empty". So the player watches a customer sit out the end of the level, and then gets charged a patience loss for something the clock caused. That is the gap I want to close.

The wanted behaviour is small. At time-out, a customer with nothing served should leave at once, the same way an unpaid patience-out customer leaves. The slot gets tagged "empty", the collider goes off, the order is hidden, and customer_leftCount goes up by one. The loss counter and its achievement stay tied to patience running out, so the time-out path does not touch them.

The time-out branch settles paid seats only when the slot is still "filled", and the new unpaid branch should honour the same check. A slot that the generator has already moved on from should not be overwritten with "empty", and the left count should only rise when a seat really is freed.

Doing this inline would mean a sixth copy of the four-way seat-name chain. The file already has that chain for the unpaid patience ending, the unpaid completion ending, the paid patience ending, the paid completion ending and the paid time-out ending. The bodies differ only in the tag they write and in whether a payment is shown. The time-out path now needs both flavours, and one of them with a "filled" guard the others lack. So I fold the chain into one private routine, leaveSeat, taking a paid flag and an onlyIfFilled flag. It returns whether anything was settled, which is what the time-out path needs to decide on the left count. All three endings then call it, so the seat mapping lives in one place instead of six.

The routine matches a seat by name, and with onlyIfFilled it also requires the slot tag to be "filled". It records the seat number, "1" to "4", and writes "customerDone" when paid or "empty" when not. Any other name returns false, just as the old chains silently did nothing for an unknown name. It then disables the BoxCollider and hides the order. When paid, it fetches the customerPayment child, unparents it, renames it to the seat number, writes totalAmount and tipAmount into its GUIText and tip text, and activates it. That is the union of what the twelve paid bodies did. Their only differences were statement order: customer_2 renamed the payment after filling its text, and two completion bodies hid the order before disabling the collider. Neither order is observable within one frame.

I keep the seat number in a local declared without a value. The else branch returns, so the compiler accepts it as assigned wherever it is read, and nothing depends on a placeholder value. I avoid holding the generator's slot in a typed local, because I do not want to assume the declared type of customer1 to customer4. I only use `.tag` on them exactly as the file already does.

The callers stay recognisable. The time-out branch becomes `if(totalAmount == 0)`, which calls `leaveSeat(false, true)` and bumps customer_leftCount only when it returns true, and `else if(totalAmount > 0)`, which calls `leaveSeat(true, true)`. The patience-out unpaid branch calls `leaveSeat(false, false)` after its counters, exactly where the chain stood. The partly served branch keeps `NewSoundController.Static.Play_clientPay()` and then calls `leaveSeat(true, false)`. The completion ending does the same without the sound. Its comment about settling "the same way as the time-out path, but without its filled check and without the pay sound" stays true, because the false second argument is exactly that missing check.

The comments need care. The Update summary's last sentence becomes "the customer leaves unpaid and the seat is freed." The three lines above the time-out check, about the "filled" requirement, the detached payment and the renaming, still describe what happens, though the renaming now lives in leaveSeat. I add a short note before the new `totalAmount == 0` branch explaining why it counts a left customer but not a loss. The comment inside the old customer_1 patience body, about detaching the payment and naming it after the seat, moves into the routine's summary, since that is where the behaviour now lives.

Here is one example. A customer sits at customer_2 with three tagged dishes, none served, and patience at 40 when the level times out. Today chkAmount gives tip tier 2 and totalAmount 0. Nothing changes, and the bar keeps draining one third per tick. Roughly 120 ticks later the patience branch fires, and both loss_customerCount and customer_leftCount rise. With the new branch, assuming slot customer2 is still "filled", it is tagged "empty" at time-out and customer_leftCount rises by one. The order is hidden at once. Because the patience-out branch sits inside the check that the order is active, it can no longer fire, and loss_customerCount is untouched. That difference in the loss counter is the one change a player would notice in the stored stats. It is intended.

Here is a second example. At customer_3, two of three dishes are served and patience is 65 when time runs out. chkAmount uses tier 1 and totalAmount is the sum of those two prices. With the slot "filled", both before and after the slot becomes "customerDone", the order is hidden and a payment named "3" shows the amount and tipAmount. The paid behaviour is unchanged, only routed through leaveSeat.

There are edge cases. If the slot is not "filled" at time-out, leaveSeat returns false and nothing happens, as before, so the customer can still drain to a patience-out later. That matches today's paid time-out behaviour. Whether the generator reseats an "empty" slot after time-out probably depends on it checking manager.isTimeOut itself. That still has to be checked, though the patience-out path already frees seats with "empty" during time-out today, so this adds no new exposure. chkAmount is still called once per ending: the flags oneTym2, oneTym4 and oneTym = 2 are unchanged, and the accumulating totalAmount is not touched.

A test should place a customer with a tagged order, serve nothing, set manager.isTimeOut, and check these results after one Update. The slot is "empty", the order is inactive, the collider is off, customer_leftCount has risen by one and loss_customerCount has not. The same setup with a slot tagged something other than "filled" should leave everything as it was. For each ending with some items served, the payment object should be detached, named after the seat, and carry totalAmount and tipAmount in its texts. The completion ending should not require "filled", and only the partly served patience ending should play the pay sound.

@@ -11,14 +11,19 @@
 	/// <summary>
 	/// Runs once per customer whose order is shown and not yet complete, when the level's time runs
 	/// out while patience is still left. oneTym4 blocks repeats. The seat is charged for whatever
-	/// was served; with nothing served, nothing on this path changes.
+	/// was served; with nothing served, the customer leaves unpaid and the seat is freed.
 	/// </summary>
 	void Update () { if(manager.isTimeOut && oneTym4==0 && currentTym>0 && oneTym==1 && oneTym2==1) {oneTym4=1; chkAmount();
 			// Only a seat whose generator slot is still tagged "filled" is settled here. The
 			// payment child is unparented so it stays visible after the order is hidden, and it is
 			// renamed to the seat number.
-			if(totalAmount > 0)
-			{ if(this.transform.name == "customer_1" && customer_generator_forth.customer1.tag == "filled") { customer_generator_forth.customer1.tag = "customerDone"; GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; payment.transform.name="1"; payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); payment.SetActive(true);} else if(this.transform.name == "customer_2" && customer_generator_forth.customer2.tag == "filled") { customer_generator_forth.customer2.tag = "customerDone"; GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); payment.transform.name="2"; payment.SetActive(true);} else if(this.transform.name == "customer_3" && customer_generator_forth.customer3.tag == "filled") { customer_generator_forth.customer3.tag = "customerDone"; GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; payment.transform.name="3"; payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); payment.SetActive(true);} else if(this.transform.name == "customer_4" && customer_generator_forth.customer4.tag == "filled") { customer_generator_forth.customer4.tag = "customerDone"; GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; payment.transform.name="4"; payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); payment.SetActive(true);} }}
+			// A customer served nothing leaves at time-out just as one whose patience ran out does:
+			// the seat is freed with no payment and counts as a customer who left, but not as a
+			// loss, since patience was still left.
+			if(totalAmount == 0)
+			{ if(leaveSeat(false, true)) { PlayerPrefs.SetInt("customer_leftCount",PlayerPrefs.GetInt("customer_leftCount")+1); } }
+			else if(totalAmount > 0)
+			{ leaveSeat(true, true); }}
 		// The coroutine starts only once, and only after the bar is active. The bar is switched on
 		// by the next statement, so patience starts draining one frame after the order appears.
 		if (transform.FindChild ("order").gameObject.activeSelf && oneTym3 == 0 && tymBar.activeSelf) { oneTym3 = 1; StartCoroutine ("customerTymCounter"); } 
@@ -48,53 +53,13 @@
 							PlayerPrefs.SetInt("customer_leftCount",PlayerPrefs.GetInt("customer_leftCount")+1);
 							// Tagging the slot "empty" rather than "customerDone" frees the seat
 							// without leaving a payment to collect.
-							if (this.transform.name == "customer_1") { customer_generator_forth.customer1.tag = "empty"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-							} else if (this.transform.name == "customer_2") { customer_generator_forth.customer2.tag = "empty"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-							} else if (this.transform.name == "customer_3") { customer_generator_forth.customer3.tag = "empty"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-							} else if (this.transform.name == "customer_4") { customer_generator_forth.customer4.tag = "empty"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-							} 
+							leaveSeat (false, false);
 						} else if(totalAmount != 0) { PlayerPrefs.SetInt("loss_customerCount",PlayerPrefs.GetInt("loss_customerCount")+1);
 							// A partly served customer still pays for the items marked served.
 							// This path adds to loss_customerCount but not to customer_leftCount,
 							// and it is the only settlement that plays the pay sound.
 							NewSoundController.Static.Play_clientPay();
-							if (this.transform.name == "customer_1") {
-								customer_generator_forth.customer1.tag = "customerDone";
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-								// Detaching the payment keeps it shown after the order child is
-								// hidden. Its name becomes the seat number.
-								GameObject payment = transform.FindChild ("customerPayment").gameObject; payment.transform.parent = null; 
-								payment.transform.name = "1"; payment.GetComponent<GUIText> ().text = totalAmount.ToString (); 
-								payment.transform.FindChild ("tip").gameObject.GetComponent<GUIText> ().text = tipAmount.ToString (); 
-								payment.SetActive (true); 
-							} else if (this.transform.name == "customer_2") {
-								customer_generator_forth.customer2.tag = "customerDone"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-								GameObject payment = transform.FindChild ("customerPayment").gameObject; payment.transform.parent = null; 
-								payment.GetComponent<GUIText> ().text = totalAmount.ToString (); 
-								payment.transform.FindChild ("tip").gameObject.GetComponent<GUIText> ().text = tipAmount.ToString (); 
-								payment.transform.name = "2"; payment.SetActive (true); 
-							} else if (this.transform.name == "customer_3") {
-								customer_generator_forth.customer3.tag = "customerDone"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-								GameObject payment = transform.FindChild ("customerPayment").gameObject; payment.transform.parent = null; 
-								payment.transform.name = "3"; payment.GetComponent<GUIText> ().text = totalAmount.ToString (); 
-								payment.transform.FindChild ("tip").gameObject.GetComponent<GUIText> ().text = tipAmount.ToString (); 
-								payment.SetActive (true); 
-							} else if (this.transform.name == "customer_4") {
-								customer_generator_forth.customer4.tag = "customerDone"; 
-								GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-								GameObject payment = transform.FindChild ("customerPayment").gameObject;
-								payment.transform.parent=null;
-								payment.transform.name="4";
-								payment.GetComponent<GUIText> ().text = totalAmount.ToString (); 
-								payment.transform.FindChild ("tip").gameObject.GetComponent<GUIText> ().text = tipAmount.ToString (); 
-								payment.SetActive (true); 
-							} 
+							leaveSeat (true, false);
 						} 
 					} 
 				}
@@ -116,43 +81,11 @@
 			// When every item was served but their prices summed to 0, the seat is freed with no
 			// payment shown.
 			if (totalAmount == 0) { 
-				if (this.transform.name == "customer_1") { customer_generator_forth.customer1.tag = "empty"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-				} else if (this.transform.name == "customer_2") { customer_generator_forth.customer2.tag = "empty"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-				} else if (this.transform.name == "customer_3") { customer_generator_forth.customer3.tag = "empty"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-				} else if (this.transform.name == "customer_4") { customer_generator_forth.customer4.tag = "empty"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-				}
+				leaveSeat (false, false);
 			} else if(totalAmount != 0) {
 				// Settles the same way as the time-out path, but without its "filled" check and
 				// without the pay sound.
-				if (this.transform.name == "customer_1") {
-					customer_generator_forth.customer1.tag = "customerDone"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-					GameObject payment = transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent = null; payment.transform.name="1"; payment.GetComponent<GUIText>().text = totalAmount.ToString (); 
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); payment.SetActive(true);
-				} else if (this.transform.name == "customer_2") { customer_generator_forth.customer2.tag = "customerDone"; 
-					GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
-					GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; 
-					payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); 
-					payment.transform.name="2"; payment.SetActive(true);
-				} else if (this.transform.name == "customer_3") { customer_generator_forth.customer3.tag = "customerDone"; 
-					transform.FindChild ("order").gameObject.SetActive(false); GetComponent<BoxCollider> ().enabled = false; 
-					GameObject payment = transform.FindChild("customerPayment").gameObject; payment.transform.parent=null; payment.transform.name="3"; 
-					payment.GetComponent<GUIText>().text = totalAmount.ToString (); payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); 
-					payment.SetActive(true); 
-				} else if (this.transform.name == "customer_4") { customer_generator_forth.customer4.tag = "customerDone"; 
-					transform.FindChild ("order").gameObject.SetActive(false); GetComponent<BoxCollider> ().enabled = false; 
-					GameObject payment = transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent=null;
-					payment.transform.name="4";
-					payment.GetComponent<GUIText>().text = totalAmount.ToString (); 
-							payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text = tipAmount.ToString(); 
-					payment.SetActive(true);
-				}
+				leaveSeat (true, false);
 			}
 		} 
 	} 
@@ -178,6 +111,27 @@
 		} 
 	} 
 	/// <summary>
+	/// Settles this seat's generator slot for every ending. A paid customer tags the slot
+	/// "customerDone" and shows the payment child, which is detached so it stays shown after the
+	/// order is hidden and is renamed to the seat number; an unpaid one tags the slot "empty". In
+	/// both cases the collider is switched off and the order hidden. With onlyIfFilled, a slot no
+	/// longer tagged "filled" is left alone. Returns false when nothing was settled.
+	/// </summary>
+	bool leaveSeat (bool paid, bool onlyIfFilled) { string seat; 
+		if (this.transform.name == "customer_1" && (!onlyIfFilled || customer_generator_forth.customer1.tag == "filled")) { seat = "1"; customer_generator_forth.customer1.tag = paid ? "customerDone" : "empty"; } 
+		else if (this.transform.name == "customer_2" && (!onlyIfFilled || customer_generator_forth.customer2.tag == "filled")) { seat = "2"; customer_generator_forth.customer2.tag = paid ? "customerDone" : "empty"; } 
+		else if (this.transform.name == "customer_3" && (!onlyIfFilled || customer_generator_forth.customer3.tag == "filled")) { seat = "3"; customer_generator_forth.customer3.tag = paid ? "customerDone" : "empty"; } 
+		else if (this.transform.name == "customer_4" && (!onlyIfFilled || customer_generator_forth.customer4.tag == "filled")) { seat = "4"; customer_generator_forth.customer4.tag = paid ? "customerDone" : "empty"; } 
+		else { return false; } 
+		GetComponent<BoxCollider> ().enabled = false; transform.FindChild ("order").gameObject.SetActive(false); 
+		if (paid) { GameObject payment = transform.FindChild ("customerPayment").gameObject; payment.transform.parent = null; 
+			payment.transform.name = seat; payment.GetComponent<GUIText> ().text = totalAmount.ToString (); 
+			payment.transform.FindChild ("tip").gameObject.GetComponent<GUIText> ().text = tipAmount.ToString (); 
+			payment.SetActive (true); 
+		} 
+		return true; 
+	} 
+	/// <summary>
 	/// Tip tier passed to the price lookup is 0 at patience 80 or more, 1 from 50 up to 80, and 2
 	/// below 50. For example, a patience of 65 gives tier 1.
 	/// </summary>
